Setup always registers the whole module tree. An installation that only runs the search screens still gets the service group, with its parameter and database update forms and their save buttons, because the set of entries is fixed and the creating code has no say in it.

Let the code that creates the module definition choose to leave the service group out. When it does, everything beneath that group must go too, so that no entry refers to a parent that is not registered. Code that expresses no choice must keep registering the full set, in the same order.

The constructor of ModObje takes no arguments and assigns Nesneler one list literal, so every instance carries the same entries. VtOlustur runs the SqlInsert of a fresh ModObje at setup, which means that whatever is in that list is what an installation gets registered. There is no point at which the creating code can say that it wants less.

The part worth making optional is the service group, the entry with Id 9111505855697. By the comment above the list, three service forms hang off it, and each btnKayit entry hangs off the form just before it. The last form in the list, FrmVtDuzenle, is described as a database update screen, which is hardly something a search-only installation needs registered. The search forms that come before the group stand on their own, so the tree has a natural cut there.

The simplest shape is a constructor with one bool, servisDahil, and a parameterless constructor that chains to it with true. The existing call in VtOlustur, new ModulObje.ModObje().SqlInsert, still compiles and still means the full set. I keep a real parameterless constructor instead of an optional parameter, because the class is marked Serializable and anything that creates it by reflection probably looks for a constructor without arguments. An optional parameter would satisfy the C# call but not that kind of lookup.

I considered letting a caller remove entries from Nesneler after construction. That pushes knowledge of the tree onto every caller: they would have to drop the group, then its forms, then the buttons under those forms, and forgetting one level leaves a ParentId with no matching Id. Filtering inside the class by walking ParentId would work too, but it is more machinery than one fixed group deserves. Since the service group and everything below it already sit together at the end of the list, splitting the literal at that point is enough, and the entries themselves stay exactly as they are written.

So the constructor first builds a local list that ends with the last search form, adds the service entries with AddRange when servisDahil is true, and only then assigns Nesneler. Going through the local matters a little: Nesneler belongs to the base class, and I would rather hand it one finished list, as today, than assign a partial one and grow it afterwards. It also means I do not depend on the declared type of Nesneler offering AddRange. Appending at the end keeps the order identical for the full set.

Take new ModObje(). At present its list runs through FrmKoordinatAdaParselAramaMegsis, on to the group 9111505855697, and ends with FrmVtDuzenle. Under the new lines the call becomes this(true), the block is appended, and the list ends with FrmVtDuzenle again. Now take new ModObje(false). Today that does not compile, as there is no such constructor. Under the new lines the last entry is FrmKoordinatAdaParselAramaMegsis, Id 9111505131534, and neither 9111505855697 nor anything that leads up to it is present. The list is six entries shorter: the group, its three forms and the two buttons.

One limit should be clear. The choice only decides what this object contains. If a database already holds the service entries, creating the object with false probably does not remove them; that depends on how the base class composes SqlInsert, which still has to be checked before anyone uses the option for anything but a fresh setup. VtOlustur keeps its current call, so setup itself behaves as before until someone passes the argument there.

Tests should pin down three things. The parameterless constructor and the one given true should yield the same Ids in the same order. With false, no entry should have Id or ParentId 9111505855697. And in both variants every ParentId other than 0 should match the Id of an entry earlier in the list, which catches a later service entry placed on the wrong side of the split. The comments that promise one fixed, complete set also need rewording, since the argument now decides the contents.

@@ -4,7 +4,8 @@
  * constructor and inherits the rest of its behaviour from DorlezaNesneleri. VtOlustur creates a
  * new instance after building the tables and executes its SqlInsert, so the Nesneler list here is
  * what gets registered at setup. The entries form a tree through ParentId, rooted at the record
- * whose ParentId is 0.
+ * whose ParentId is 0. The second group, with all its forms and buttons, can be left out through
+ * a constructor argument; without that argument it is included.
  */
 using System.Collections.Generic;
 using System;
@@ -26,10 +27,22 @@
         public class ModObje : BelmeRo.Lib.DorlezaNesne.DorlezaNesneleri
         {
             /// <summary>
-            /// All values are set here, so each new ModObje carries the same complete set of
-            /// entries and reads nothing from outside.
+            /// Carries the complete set of entries, the service group included.
             /// </summary>
             public ModObje()
+                : this(true)
+            {
+            }
+
+            /// <summary>
+            /// All values are set here from fixed data. The argument is the only input, and it
+            /// decides nothing but whether the service group is part of the list.
+            /// </summary>
+            /// <param name="servisDahil">
+            /// When false, the service group is left out together with its forms and their save
+            /// buttons, so no remaining entry points at a missing parent.
+            /// </param>
+            public ModObje(bool servisDahil)
             {
 
                 #region "Takbis Lib" 
@@ -45,8 +58,10 @@
                 // the three service forms (TurDetayKod Servis) hang off the second. Each btnKayit
                 // entry (TurId KayitButon) hangs off the form just before it. Every Id is distinct
                 // even where Ad repeats, as with the two btnKayit entries and the two entries
-                // named TakbisV1, so Id rather than Ad tells entries apart.
-                Nesneler = new List<DorlezaNesneCL>
+                // named TakbisV1, so Id rather than Ad tells entries apart. The second group and
+                // everything below it come last and are added only when servisDahil is true; a
+                // new service entry belongs in that block, any other entry in this one.
+                var nesneler = new List<DorlezaNesneCL>
                             {
                                 new DorlezaNesneCL  //Seviye 2
                                 {
@@ -92,7 +107,13 @@
                                     Id = 9111505131534, ParentId = 9111435948222, TurId = NesneTur.Form,
                                     Ad = "FrmKoordinatAdaParselAramaMegsis", Aciklama = "Koordinat Ada Parsel Arama (Megsis)",
                                     TurDetayKod = FormTipi.Islem
-                                },
+                                }
+                            };
+
+                if (servisDahil)
+                {
+                    nesneler.AddRange(new List<DorlezaNesneCL>
+                            {
                                     //Seviye 3
                                 new DorlezaNesneCL  
                                 {
@@ -129,7 +150,10 @@
                                     Ad = "FrmVtDuzenle", Aciklama = "Takbis Veritabanı Güncelleme",
                                     TurDetayKod = FormTipi.Servis
                                 }
-                            };
+                            });
+                }
+
+                Nesneler = nesneler;
 
 
 
